The nightly fakturuj.si run skips any company whose sync is already in progress when its turn comes, so that company goes without its nightly full sync. The nightly run should come back to such companies once the others are done, waiting up to ten minutes for each. The periodic run should keep skipping them.

RunAllAsync goes through the connected companies once and does a plain continue when FakturujSyncRunner.IsRunning says a company is busy. For the periodic trigger that is sensible, because another pass comes along soon. For the nightly trigger it costs more: the daily trigger is one of those FakturujSyncService treats as full, while the run in progress may be an ordinary one, probably started by hand. A short overlap at the wrong moment therefore loses that company's nightly full pass.

I want busy companies to move to the end of the nightly run, not to be waited for on the spot, so that one slow sync does not hold up everybody behind it. A queue does this: on the first encounter the company goes to the back, and on the second I wait for it before checking again. The set of deferred companies only ever fills for DailyTrigger, so the periodic run keeps its immediate skip.

Take companies A, B and C, with B busy when its turn comes and finished two minutes later. Today a nightly run syncs A and C and never returns to B. With the queue the order becomes A, C, then B as soon as its other sync ends, with the daily trigger. If the trigger is the periodic one, the result is still A and C only.

The wait needs a bound, since a stuck sync must not block the job for good. It polls every five seconds for at most ten minutes per company, and a company still busy after that is skipped, because it can be deferred only once. The cost is that the nightly run can finish later when several companies are stuck, and it is worth checking that the job health view tolerates that. The delay takes the cancellation token, so shutdown interrupts it. A test should pin down that a company freed during the wait is synced once, that one which stays busy is given up, and that the periodic trigger never waits.

@@ -88,7 +88,18 @@
         _nextDailyRunAt = null;
     }
 
-    /// <summary>Jeden beh pre všetky napojené firmy; chyba jednej firmy ostatné nezastaví.</summary>
+    /// <summary>Čaká, kým dobehne rozbehnutá synchronizácia firmy, najviac 10 minút.</summary>
+    private static async Task WaitWhileRunningAsync(Guid companyId, CancellationToken ct)
+    {
+        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromMinutes(10);
+        while (FakturujSyncRunner.IsRunning(companyId) && DateTimeOffset.UtcNow < deadline)
+            await Task.Delay(TimeSpan.FromSeconds(5), ct);
+    }
+
+    /// <summary>
+    /// Jeden beh pre všetky napojené firmy; chyba jednej firmy ostatné nezastaví.
+    /// Firmu, ktorá sa práve synchronizuje, priebežný beh preskočí a nočný sa k nej vráti na konci.
+    /// </summary>
     private async Task<DailyResult> RunAllAsync(string trigger, CancellationToken ct)
     {
         List<Guid> companies;
@@ -102,10 +113,17 @@
         }
 
         int withErrors = 0, crashed = 0;
-        foreach (var companyId in companies)
+        var queue = new Queue<Guid>(companies);
+        var deferred = new HashSet<Guid>();
+        while (queue.TryDequeue(out var companyId))
         {
             ct.ThrowIfCancellationRequested();
-            if (FakturujSyncRunner.IsRunning(companyId)) continue;
+            if (deferred.Contains(companyId)) await WaitWhileRunningAsync(companyId, ct);
+            if (FakturujSyncRunner.IsRunning(companyId))
+            {
+                if (trigger == DailyTrigger && deferred.Add(companyId)) queue.Enqueue(companyId);
+                continue;
+            }
             try
             {
                 var run = await FakturujSyncRunner.RunAsync(scopes, companyId, trigger, log, ct);
